The name table can only name one switch bit at a time. When a B744 switch panel code combines several bits, such as 3 on the aft overhead, the lookup finds nothing, although each bit has its own name. We want to ask, for a panel type and a code, for all the names the code covers, lowest bit first, and to learn which part of the code has no name. Types keyed by a sub-type or by their own type value must still match only as a whole. Existing direct lookups must keep working as they do today.

The table goes from a DeviceType to an inner dictionary from a uint code to a DeviceName. For most of the B744 switch panel types the inner keys are single bits from 1 up to 512, and the comment on the table says outright that a code with several bits set, such as 3, matches no key there. The information needed to describe such a code is all present, but only someone who takes the code apart first can get at it.

The aft overhead panel shows it well. Key 1 is EXTERIOR LIGHTS with BEACON and NAV, and key 2 is UNIT with TAKEOFF FREE and CALL INTERRUPT. Looking up 1 or 2 works. Looking up 3 through the indexer throws KeyNotFoundException, and through TryGetValue it returns false, so a caller is told there is no name at all when there are really two.

One way out would be to add entries for the combinations. That does not scale: a panel with ten bits has over a thousand of them, and a DeviceName has room for one title and two lines, so a combined entry would have to drop or squeeze text. Returning the existing names as a list keeps each one whole and leaves the caller to decide how to show them.

The splitting belongs next to the table, because only the table knows what its keys mean. That meaning is not uniform. The CDU, EFIS, MCP and FCU types are keyed by sub-type values, and DEVICE_SW_B744 is keyed by its own DeviceType value. Taking those apart bit by bit could put the name of one sub-type on a code that stands for another, which is worse than giving no name. So I need an explicit statement of which types are keyed by switch bits.

I considered working that out from the data, by testing whether every inner key of a type is a power of two. It is tempting because it needs no second list, but the comment above the test-panel types speaks of sub-type bits, so those enum values are probably powers of two themselves and the test would wrongly let them through. A small private set, BitKeyedTypes, naming the seven switch panel types is plainer and safer. Its cost is that a new switch panel has to be entered in both places, so I put a reminder at the point in the table where those panels begin.

The lookup itself, NamesForCode, first tries the code as it stands. That serves every type in the same way and gives a single name for a listed key. Only when that fails, and only for a type in the set, does it walk the bits from 1 upwards and collect each one that has a name. Walking the bits rather than the dictionary makes the order depend on the bit value and not on the order of the entries, which the table does not keep sorted everywhere. The loop ends when the shifted bit falls out of the uint and becomes 0, so all 32 bits are covered.

Silently dropping an unknown bit would hide a gap in the table, so the method also hands back the part of the code that got no name. With the new lines, code 3 on the aft overhead gives EXTERIOR LIGHTS and then UNIT, with 0 left over. Code 1027 gives the same two names and leaves 1024, since the keys stop at 512.

The remaining edges follow from that. A type missing from the table, or an unlisted code on a type that is matched whole, gives an empty list and returns the full code as unnamed. Code 0 on a switch panel gives an empty list and 0 left over, which reads correctly as nothing set. None of these cases throws, so a caller can tell a partly known code from a wholly unknown one without catching anything.

The table keeps its entries, its type and its accessibility. DeviceItem already reads DeviceNames through TryGetValue, and that goes on giving the same answers. The new method is internal like the table, and it returns the shared instances rather than copies, so setting a property on a returned name changes it for everyone, just as with a direct lookup; its comment should say so. Whether DeviceItem should move over to it depends on whether it ever receives combined codes, which still has to be checked.

Tests should pin down codes 1, 3 and 1027 on the aft overhead, including the order and the leftover. They should also confirm that DEVICE_SW_B744 with its own value gives OVERHEAD1, and that a sub-type code that is not listed yields no names even if single bits within it happen to be keys. A last useful check is that, for each type in the set, every inner key has exactly one bit set, because the splitting relies on that.

@@ -4,7 +4,8 @@
  * FCU types, the inner keys are sub-type enum values cast to uint. For most of the B744 switch
  * panel types, the inner keys are single-bit values from 1 up to 512, so each key stands for one
  * bit. The DEVICE_SW_B744 entry is instead keyed by its own DeviceType value. Where a panel has no
- * second or third line, the table stores string.Empty rather than null.
+ * second or third line, the table stores string.Empty rather than null. NamesForCode looks up a
+ * whole code and splits a code made of several switch bits into one name per bit.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,21 @@
             Line1 = l1;
             Line2 = l2;
         }
+
+        /// <summary>
+        /// The panel types whose inner keys are single switch bits, so that one code can combine
+        /// several of them. All other types have keys that only mean something as a whole.
+        /// </summary>
+        static readonly HashSet<DeviceType> BitKeyedTypes = new HashSet<DeviceType>
+        {
+            DeviceType.DEVICE_SW_B744_OVERHEADAFT,
+            DeviceType.DEVICE_SW_B744_OVERHEADTOP,
+            DeviceType.DEVICE_SW_B744_OVERHEADFWD,
+            DeviceType.DEVICE_SW_B744_GLARESHIELD,
+            DeviceType.DEVICE_SW_B744_PEDESTAL,
+            DeviceType.DEVICE_SW_B744_PANELS,
+            DeviceType.DEVICE_SW_B744_SIDEWALL
+        };
 
         /// <summary>
         /// The table is built once, when the type is first used. A duplicate key in any collection
@@ -65,11 +81,12 @@
         /// resolve. A code with several bits set, such as 3, matches no key in the bit-keyed
         /// tables, because every key there has exactly one bit set. A DeviceType that is absent or
         /// a code that is not listed makes the Dictionary indexer throw KeyNotFoundException, while
-        /// TryGetValue returns false.
+        /// TryGetValue returns false. Use NamesForCode for a code that may have several bits set.
         /// </summary>
         internal static readonly Dictionary<DeviceType, Dictionary<uint, DeviceName>> DeviceNames = new Dictionary<DeviceType, Dictionary<uint, DeviceName>>
         {
-            // The test-panel types, keyed by their sub-type bits (DeviceSubTypes.cs).
+            // The test-panel types, keyed by their sub-type bits (DeviceSubTypes.cs). NamesForCode
+            // matches these keys only as a whole.
             { DeviceType.CDUv1, new Dictionary<uint, DeviceName>
                 {
                     { (uint)CDUv1_SubType.CDUv1_737NG_STM_Left, new DeviceName("CDU", "737NG STM", "LEFT") },
@@ -128,6 +145,8 @@
                 }
             },
             { DeviceType.DEVICE_SW_B744, new Dictionary<uint, DeviceName> { { (uint)DeviceType.DEVICE_SW_B744, new DeviceName("OVERHEAD1", string.Empty, string.Empty) } } },
+            // The switch panels from here on are keyed by single bits. Each of these types must
+            // also be listed in BitKeyedTypes.
             { DeviceType.DEVICE_SW_B744_OVERHEADAFT, new Dictionary<uint, DeviceName>
                 {
                     { 1, new DeviceName("EXTERIOR LIGHTS", "BEACON", "NAV") },
@@ -194,5 +213,42 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Return every name that a code covers, lowest bit first. A listed key gives its one name.
+        /// Any other code is split into its bits, but only for the types in BitKeyedTypes. The part
+        /// of the code that has no name is returned in unnamed, which is 0 when all of it is named.
+        /// The names are the shared instances of the table, not copies.
+        /// </summary>
+        internal static List<DeviceName> NamesForCode(DeviceType type, uint code, out uint unnamed)
+        {
+            List<DeviceName> names = new List<DeviceName>();
+            unnamed = code;
+
+            if (!DeviceNames.TryGetValue(type, out Dictionary<uint, DeviceName> panelNames))
+                return names;
+
+            if (panelNames.TryGetValue(code, out DeviceName exactName))
+            {
+                names.Add(exactName);
+                unnamed = 0;
+                return names;
+            }
+
+            if (!BitKeyedTypes.Contains(type))
+                return names;
+
+            // The shift drops the top bit after 32 steps, which leaves 0 and ends the loop.
+            for (uint bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((code & bit) != 0 && panelNames.TryGetValue(bit, out DeviceName bitName))
+                {
+                    names.Add(bitName);
+                    unnamed &= ~bit;
+                }
+            }
+
+            return names;
+        }
     }
 }
